The DallasKey controller declares a dataEvent, but nothing ever raises it. Once the device is open, key data only reaches an application that keeps calling getOccuredData itself, so anyone who subscribes to dataEvent waits forever. While the device is open, received key data should be delivered to dataEvent subscribers automatically. Closing should stop that delivery cleanly. Applications that never subscribe and keep reading with getOccuredData must still receive every block, exactly as they do today.

Today the class is a thin pass-through to the native controller. Both openService overloads call the native OpenService, log, and return the status cast to int. closeService clears statusUpdateEvent and calls the native CloseService. getOccuredData asks the native controller for its buffered bytes and turns a null or empty array into null. The class declares `public event Action<byte[]> dataEvent`, but no line in it ever invokes the event. It also declares a `_statusTask` and a `_statusEventCts` that nothing assigns. The header comment states the consequence plainly: no polling loop runs, so received data reaches a caller only when that caller calls getOccuredData itself.

That is the gap I want to close. A DallasKey reader is an event-like device: the interesting moment is when someone touches a key to it. An application that subscribes to dataEvent, which is the natural thing to do with a controller that exposes one, gets nothing. The only alternative today is for every application to write its own timer loop around getOccuredData. That duplicates work and pushes threading concerns onto every caller.

The plan is a background loop that lives while the native controller is open. It asks the native side for occurred data at a fixed short interval and raises dataEvent with each non-empty block. It starts after a successful open in either openService overload and stops inside closeService before the native close runs.

The existing `_statusTask` and `_statusEventCts` fields look tempting to reuse, but their names tie them to status updates. Status and data are different channels, and statusUpdateEvent is cleared separately in closeService. I keep those fields untouched and give the data loop its own task, cancellation source, interval constant and a small lock for swapping them. If a status loop is ever added, it can then use the fields that were clearly meant for it without colliding with this one.

The most important design question is what happens to callers who never subscribe. GetOccuredData on the native side most likely hands back the buffered block and clears it. So a loop that always polls would silently consume data and drop it on the floor when dataEvent has no subscribers. That would break every existing caller that reads with getOccuredData alone. To avoid this, each pass of the loop snapshots dataEvent first. It only reads from the native controller when there is at least one handler. With no subscribers the loop just checks isOpen and sleeps, and getOccuredData behaves exactly as before. Taking the handler snapshot into a local also avoids a race where the last subscriber detaches between the null check and the invoke.

When there are subscribers and the application also calls getOccuredData, two threads could call the native GetOccuredData at the same moment. I route both through one private reader that takes a lock around the native call and applies the same null-or-empty-to-null rule getOccuredData already had. Each native read is therefore serialized. A block goes to exactly one of the two paths: either the event or the direct read, never both and never half of each. getOccuredData keeps its signature and its results. Native exceptions still surface through its returned task because the reader does not catch them.

The loop has to stop on its own when the device goes away without closeService being called, for example when the native side drops the connection. Each pass checks isOpen(), which reads the native controller's live IsOpen. If the controller is no longer open, the loop ends. Because a finished loop may leave its cancellation source behind, the start routine treats "task exists and is not completed" as the only reason to skip starting. In that case a later successful open on the same instance starts a fresh loop and disposes the stale source.

Starting depends on the open having actually succeeded. I only see MposResult.Fail used here, not a success constant, and I do not want to guess its numeric value. So the open paths ask isOpen() after the native call and start polling only when it reports true. If the native call throws, status becomes Fail, the native side most likely reports not open, and no loop starts. If mPosDallaskey is null, the start call sits inside the non-null branch and is never reached, so that path behaves as before.

Stopping is asynchronous. The stop routine swaps the task and cancellation source out under the lock, cancels, awaits the task and then disposes the source. closeService is already async, so awaiting the stop there is natural. It happens right after statusUpdateEvent is cleared and before the native CloseService. That guarantees no poll is inside the native GetOccuredData while the native service is closing. Cancellation interrupts the Task.Delay, which is caught and turns into a clean break, so the awaited task finishes rather than faulting. A fault would be logged rather than thrown, keeping closeService's existing promise to report Fail instead of throwing. dataEvent subscribers remain attached after close, as the existing comment says, so a reopen resumes delivery to them without resubscribing.

Handler exceptions need a decision too. An exception from a subscriber, or from the native read, is caught inside the loop, logged through MPosDebug, and the loop carries on with the next pass. One bad handler should not silently kill delivery for the rest of the session. The log line keeps it diagnosable. Handlers run on a thread-pool thread, not on the UI thread, which is consistent with a plugin that does not know about UI contexts. Subscribers that touch UI must marshal themselves. I describe this in the header comment rather than hiding it.

There is one reentrancy edge. If a dataEvent handler calls closeService and blocks on it synchronously, the stop would wait for a loop that is itself waiting for the handler. Awaiting closeService, or firing it without waiting, works: the loop finishes its pass, sees cancellation, and the close continues. I keep the loop free of any lock while invoking handlers, so nothing else can deadlock on it.

Take a concrete pair of cases. Suppose the device is open, one handler is subscribed to dataEvent, and a key touch leaves an 8-byte block in the native buffer. Under the present lines the handler is never called and the block sits there until someone calls getOccuredData. Under the new lines the next pass, at most roughly DataPollIntervalMs, meaning 100 ms, later, reads the block and calls the handler with those 8 bytes. A following getOccuredData returns null because the block was already delivered. In the second case there are no subscribers and the application calls getOccuredData after the same touch. It gets the 8 bytes today, and it still gets them afterwards, because the loop never reads without a handler. A native call that returns an empty array yields no event and, through getOccuredData, still null.

Besides the new routines, several comments have to change because they would become false: the header's claim that no polling loop runs, the closeService comment and the getOccuredData comment. A test should pin down four things. With a subscriber and a stubbed native buffer, one block produces exactly one event. With no subscriber, getOccuredData still returns the block. After closeService completes, no further events fire and the poll task has finished. When the native IsOpen turns false, the loop ends, and a second open starts it again.

@@ -4,8 +4,15 @@
  * returned cast to int. Open and close catch native exceptions, log them and report the Fail
  * result. The command-mode, interface, direct I/O, transaction and data-read calls let native
  * exceptions through. When the native object is null, status calls return 0, isOpen returns false
- * and getOccuredData returns null. No polling loop runs here, so received data reaches a caller
- * only when it calls getOccuredData itself.
+ * and getOccuredData returns null.
+ *
+ * After a successful open, a background loop polls the native controller every DataPollIntervalMs
+ * and raises dataEvent with each non-empty block. The loop only reads while dataEvent has at least
+ * one subscriber, so callers that rely on getOccuredData alone still receive every block. Native
+ * reads from the loop and from getOccuredData are serialized, so a block is delivered exactly once,
+ * either to the event or to the direct read. Handlers run on a thread-pool thread. The loop ends
+ * when the native controller stops reporting open, and closeService stops it before the native
+ * close runs.
  */
 using System;
 using Com.Seltetec.Mpos;
@@ -36,6 +43,18 @@
         private System.Threading.Tasks.Task _statusTask;
         private System.Threading.CancellationTokenSource _statusEventCts;
 
+        // Interval between two native data reads of the background loop.
+        private const int DataPollIntervalMs = 100;
+
+        // Guards swapping of the data loop task and its cancellation source.
+        private readonly object _dataPollLock = new object();
+
+        // Serializes native GetOccuredData calls between the loop and getOccuredData.
+        private readonly object _nativeDataLock = new object();
+
+        private System.Threading.Tasks.Task _dataTask;
+        private System.Threading.CancellationTokenSource _dataEventCts;
+
         public event Action<uint> statusUpdateEvent;
         public event Action<byte[]> dataEvent;
 
@@ -86,6 +105,12 @@
                     status = (long)Plugin.TalroVik.aOS.MposResult.Fail;
                 }
 
+                // Data delivery through dataEvent only starts when the native side reports open.
+                if (isOpen())
+                {
+                    startDataPolling();
+                }
+
                 MPosDebug.WriteLine("DallaskeyImplementation openService : END");
             }
             else
@@ -119,6 +144,11 @@
                     status = (long)Plugin.TalroVik.aOS.MposResult.Fail;
                 }
 
+                if (isOpen())
+                {
+                    startDataPolling();
+                }
+
                 MPosDebug.WriteLine("DallaskeyImplementation openService : END");
             }
             else
@@ -139,8 +169,12 @@
             {
                 // Clearing the event drops every statusUpdateEvent subscriber before the native
                 // close runs, so a later reopen needs fresh subscriptions; dataEvent subscribers
-                // are left in place.
+                // are left in place and receive data again after a reopen.
                 statusUpdateEvent = null;
+
+                // The data loop is stopped and awaited first, so no poll is inside the native
+                // read while the native service closes.
+                await stopDataPollingAsync();
 
                 if (mPosDallaskey != null)
                 {
@@ -257,20 +291,134 @@
 
         public async System.Threading.Tasks.Task<byte[]> getOccuredData()
         {
-
-            if (mPosDallaskey != null)
-            {
-                byte[] data = mPosDallaskey.GetOccuredData();
-
-                // Null and empty native arrays both come back as null, so a caller only needs a
-                // null check to know whether data arrived.
-                if (data != null && data.Length > 0)
-                {
-                    return data;
-                }
+            // Null and empty native arrays both come back as null, so a caller only needs a null
+            // check to know whether data arrived. While dataEvent has subscribers, the background
+            // loop usually reads a block first, and this call then returns null for it.
+            return readOccuredData();
+        }
+
+        private byte[] readOccuredData()
+        {
+            Com.Seltetec.Mpos.MPosControllerDallasKey device = mPosDallaskey;
+
+            if (device == null)
+            {
+                return null;
+            }
+
+            byte[] data;
+
+            lock (_nativeDataLock)
+            {
+                data = device.GetOccuredData();
+            }
+
+            if (data != null && data.Length > 0)
+            {
+                return data;
             }
 
             return null;
+        }
+
+        private void startDataPolling()
+        {
+            lock (_dataPollLock)
+            {
+                if (_dataTask != null && !_dataTask.IsCompleted)
+                {
+                    return;
+                }
+
+                if (_dataEventCts != null)
+                {
+                    _dataEventCts.Dispose();
+                }
+
+                System.Threading.CancellationTokenSource cts = new System.Threading.CancellationTokenSource();
+                _dataEventCts = cts;
+                _dataTask = System.Threading.Tasks.Task.Run(() => pollDataAsync(cts.Token));
+            }
+        }
+
+        private async System.Threading.Tasks.Task stopDataPollingAsync()
+        {
+            System.Threading.Tasks.Task task;
+            System.Threading.CancellationTokenSource cts;
+
+            lock (_dataPollLock)
+            {
+                task = _dataTask;
+                cts = _dataEventCts;
+                _dataTask = null;
+                _dataEventCts = null;
+            }
+
+            if (cts == null)
+            {
+                return;
+            }
+
+            cts.Cancel();
+
+            if (task != null)
+            {
+                try
+                {
+                    await task.ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    MPosDebug.WriteLine("DallaskeyImplementation stopDataPolling : ex = " + ex.Message);
+                }
+            }
+
+            cts.Dispose();
+        }
+
+        private async System.Threading.Tasks.Task pollDataAsync(System.Threading.CancellationToken token)
+        {
+            MPosDebug.WriteLine("DallaskeyImplementation pollData : START");
+
+            while (!token.IsCancellationRequested)
+            {
+                try
+                {
+                    if (!isOpen())
+                    {
+                        MPosDebug.WriteLine("DallaskeyImplementation pollData : device not open");
+                        break;
+                    }
+
+                    // Without subscribers nothing is read, so getOccuredData callers keep the data.
+                    Action<byte[]> handler = dataEvent;
+
+                    if (handler != null)
+                    {
+                        byte[] data = readOccuredData();
+
+                        if (data != null)
+                        {
+                            handler(data);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MPosDebug.WriteLine("DallaskeyImplementation pollData : ex = " + ex.Message);
+                }
+
+                try
+                {
+                    await System.Threading.Tasks.Task.Delay(DataPollIntervalMs, token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
+            }
+
+            MPosDebug.WriteLine("DallaskeyImplementation pollData : END");
         }
     }
 }
